The clock strings handle long durations poorly. The minutes-and-seconds form silently loses whole hours, so 90 minutes reads as "30:00", and the hours form runs on into totals like "100:00:00" for anything lasting days. Callers should be able to ask for minutes that count past 59, and for a leading day count in their own wording. Existing labels must keep their current text.

Both formatters take a number of seconds, and both get awkward once the number grows. FormatSecondsMS takes leftSec % 3600 before working out the minutes, so every whole hour vanishes without a sign: 5400 gives "30:00" and 3600 gives "00:00", which looks like a finished countdown. FormatSecondsHMS loses nothing, but its hour field just keeps growing, so 360000 gives "100:00:00" and the player has to divide by 24.

The shop's discount countdown uses the hours form, and the energy label passes a minute count times 60 to the short form. A sale lasting several days is probably the natural case for a day count. Whether the energy value can reach 60 minutes still has to be checked, but a caller in that position has no way to get an honest figure from the short form today. I leave those callers alone and only give them the choice.

I make both behaviours opt-in through trailing optional parameters. Switching automatically at 24 hours or 60 minutes would alter labels that exist now, and the short form's comment states that dropping hours is deliberate. For days, the caller passes the unit text, since the visible wording belongs to the label and I don't want one language fixed in the helper. That text is joined in front of the formatted clock and never becomes part of the format string, so a brace in it does no harm. For the short form a bool is enough: it decides whether minutes come from the full leftSec or from the remainder within the hour.

With "天" as the unit, 93784 goes from "26:03:04" to "1天 02:03:04", and without a unit it stays "26:03:04". The day part appears only from 24 hours up, so 86399 still reads "23:59:59" and 86400 becomes "1天 00:00:00". A null or empty unit means no day part. Negative input never reaches the 24-hour condition, so it formats as it does now. In the short form with hours kept, 3725 gives "62:05" instead of "02:05", and 6000 gives "100:00", because the two-digit pattern is a minimum width and not a cap.

Direct calls with a single argument compile as they are and get the same strings. Code that converts either method to a single-argument delegate would not compile against the longer signature; I think that is unlikely for helpers like these, but it is worth a search. The comments about three hour digits and dropped hours become true only for the default, so they need rewording. Tests should pin the defaults at 3725 and 360000, the day boundary at 86399 and 86400, and the short form at 3599, 3600 and 5400 with the option both off and on.

@@ -75,15 +75,25 @@
         return timer;
     }
 
-    public static string FormatSecondsHMS(this int leftSec)
+    /// <summary>
+    /// With a dayUnit, durations of 24 hours or more lead with the day count followed by that text,
+    /// for example 93784 with "天" gives "1天 02:03:04". Without one, hours simply keep counting.
+    /// </summary>
+    public static string FormatSecondsHMS(this int leftSec, string dayUnit = null)
     {
-        // For example, 3725 gives 1 hour, 125 % 60 = 2 minutes and 5 seconds, so "01:02:05"; 100
-        // hours or more shows three hour digits.
+        // For example, 3725 gives 1 hour, 125 % 60 = 2 minutes and 5 seconds, so "01:02:05"; without
+        // a dayUnit, 100 hours or more shows three hour digits.
         int hour = leftSec / 3600;
         int subHour = leftSec % 3600;
         int minute = subHour / 60;
         int subSec = leftSec % 60;
-        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, subSec);
+        string dayPart = string.Empty;
+        if (!string.IsNullOrEmpty(dayUnit) && hour >= 24)
+        {
+            dayPart = (hour / 24) + dayUnit + " ";
+            hour = hour % 24;
+        }
+        return dayPart + string.Format("{0:00}:{1:00}:{2:00}", hour, minute, subSec);
     }
 
 	/// <summary>
@@ -91,11 +101,13 @@
 	/// </summary>
 	/// <returns>The seconds M.</returns>
 	/// <param name="leftSec">Left sec.</param>
-	public static string FormatSecondsMS(this int leftSec)
+	/// <param name="hoursAsMinutes">Count whole hours into the minutes instead of dropping them.</param>
+	public static string FormatSecondsMS(this int leftSec, bool hoursAsMinutes = false)
 	{
-		// Whole hours are dropped, so 3725 gives "02:05", the same as 125.
-		int subHour = leftSec % 3600;
-		int minute = subHour / 60;
+		// By default whole hours are dropped, so 3725 gives "02:05", the same as 125; with
+		// hoursAsMinutes it gives "62:05".
+		int minuteSec = hoursAsMinutes ? leftSec : leftSec % 3600;
+		int minute = minuteSec / 60;
 		int subSec = leftSec % 60;
 		return string.Format("{0:00}:{1:00}", minute, subSec);
 	}
